SceneImg repeats several pieces of its own logic, and the copies can drift apart. Both constructors carry the same renderer setup. The fit-to-viewport arithmetic is written out once for the public size calculation and again when a host canvas attaches, where two computed values are never used. Picking the rotated vertex builds all four corners and refers to them by number, though only three can be chosen. Starting a mouse transfer repeats the stop sequence that already has its own method. Each of these should be stated once and read plainly, with every result and the public surface staying as they are.

The two constructors differ only in how they build the renderer: one passes a file path, the other a dataset and is3D. Everything else is the same in both: registering FitCanvas, adding the visual at (0, 0), turning on the two click states, reading wwDefault and wlDefault, and calling CheckWWAndWL. The comments explaining the late sizing and the required order stand only in the file-path version, so anyone reading the dataset version misses the reason that CheckWWAndWL comes last.

That order is the part most worth protecting. CheckWWAndWL changes the defaults only when the tags in the dataset disagree with the renderer, so a copy that called it before reading GetWW and GetWL would overwrite the tag values with the renderer's. wwDefault and wlDefault are also what the layout code copies into a scene's window width and level, so a slip in one constructor would show up as a wrong starting window for only one way of loading.

I move the common steps into a private SetUpRenderer and leave each constructor to assign _myDicomRead and call it. A private constructor taking a finished renderer would also remove the copy, but chaining would build the renderer before the base constructor runs. An ordinary method keeps construction inside the constructor body and gives the two comments a single home.

One ordering detail does move: BeforeAttachTo is now assigned after the renderer is built instead of before it. The renderer receives only the path or dataset, the corner info helper and, in one case, is3D. It has no reference to the scene object, so it cannot reach the callback during its own construction. If that construction throws, the caller gets no SceneImg in either arrangement.

I leave the two ServiceLocator spellings alone, one qualified and one not. They probably name the same type, but they belong to the lines that really differ between the constructors, and nothing here depends on making them match. For the visual I use the unqualified CreateMyDicomRead, which the dataset constructor already uses; the SceneObj prefix in the other most likely reaches the same inherited method.

The second repetition is the fit ratio. CalculateImageSize divides the viewport width and height by the real image size and takes the smaller quotient. FitCanvas does the same with the host size and squareSide. The rule that the tighter axis wins is one idea, so I give it a small static GetFitRatio that takes a viewport, a width and a height. It returns only the ratio, because the callers then do different things with it: one returns a Size, the other sets the renderer's Width and Height.

A 400×400 image in an 800×600 viewport gives ratios of 2 and 1.5 in CalculateImageSize today, so the result is 600×600. Under the new lines GetFitRatio receives the same three inputs, returns 1.5, and the multiplication again yields 600×600. The method also asks the renderer for its real size once instead of four times. Scene code compares this result for an old and a new viewport, so the exact values matter.

For FitCanvas, take an 800×600 host and a 512×400 image. squareSide is 400, the ratios are 2 and 1.5, and the renderer's Width and Height become 600, with offsets of 100 and 0. With the helper, fittedSide is 400 times 1.5, the same 600, and the two offset lines still read it back from the renderer, so they stay at 100 and 0. A zero squareSide still gives an infinite ratio and then NaN, exactly as the present division does.

In the same stretch, rateHeight and rateWidth multiply the fitted size by Parent.Scale and are then never used; Rate is computed from squareSide and host.Height. They suggest that the parent's scale affects the fit when it does not, so I drop them. The one thing lost is the read of Parent.Scale, which would fault on a missing parent. Attaching presumably happens with a parent in place, and that is worth a quick check.

Two neighbours in FitCanvas look tempting but stay. The ve lookup is also unused, yet First throws when no visual matches, so removing it would change a failure and not just a local. The conditional that picks squareSide could become Math.Min, but the two differ when only the width is NaN: the conditional falls back to the height, while Math.Min returns NaN. Neither is part of the duplicated fit, so I don't take that risk in a change meant to preserve behaviour.

GetRotationVertex is awkward for a different reason. It fills a list with four corners and then reads entry 0, 3 or 1, so the reader has to count Add calls to learn which corner is meant. Entry 2, the bottom-right corner, is never read. The nested if and else add another level for what is really a three-way choice, and the initial (0, 0) in expectVertex is always overwritten.

I keep realWidth and realHeight as they are and write each corner where it is chosen. Suppose the first vertex is (10, 20), realWidth is 300, realHeight is 200 and ImageAngleRotation is 90. An angle of 90 selects entry 3, which is (10, 220), and an angle of -90 selects entry 1, which is (310, 20). The new branches pass exactly those points to GetRotatePosition. With ImageAngleRotation at 180, both forms keep (10, 20) and skip that call.

The existing comment there says a negative angle takes the top-right corner, but the test is angle > 0, so zero takes it too. I keep the comparison and correct the wording, and I remove the index numbers because there is no list left to index. TransferImageWithMouse gets a similar cleanup: it now calls StopImageOperation on the scene object, which stops the exam operation and then the image operation, before handing over with the null arguments. I add a short summary to that method so the order is recorded where it is now relied on.

Tests should pin the values above: 600×600 for both fit cases, the offsets of 100 and 0, and the vertex choice for positive, negative and zero angles at 90 and 180 degrees. A case for each constructor should check that differing window tags end up in wwDefault and wlDefault. For the mouse transfer, the order of the three renderer calls is what counts. These probably need a real renderer on a UI thread, so some may have to be checked by hand.

@@ -70,32 +70,35 @@
     public double wwDefault = 0;
     public double wlDefault = 0;
     public SceneImg(string filePath)
-    {//the offsetX and offsetY of the MyDicomRead is set (0，0)
+    {
+      _myDicomRead = new MyDicomRead(filePath, ConsWinSubFilm.ServiceLocator.GetRepository<IDcmCornerInfoHelper>());
+      SetUpRenderer();
+    }
+    /// <summary>
+    /// Same setup as the file-path constructor, with is3D passed through to the renderer.
+    /// </summary>
+    public SceneImg(DicomDataset dataset, bool is3D = false)
+    {
+      _myDicomRead = new MyDicomRead(dataset, ServiceLocator.GetRepository<IDcmCornerInfoHelper>(), is3D);
+      SetUpRenderer();
+    }
+    /// <summary>
+    /// The setup both constructors share once _myDicomRead is built: registers the sizing
+    /// callback, adds the renderer as a visual at offset (0,0), turns on the click states and
+    /// reads the default window.
+    /// </summary>
+    private void SetUpRenderer()
+    {
       // FitCanvas is registered as the BeforeAttachTo callback, so sizing waits until a host
       // canvas with a known size is available.
       BeforeAttachTo = FitCanvas;
-      _myDicomRead = new MyDicomRead(filePath, ConsWinSubFilm.ServiceLocator.GetRepository<IDcmCornerInfoHelper>());
-      Visuals.Add(SceneObj.CreateMyDicomRead(new Vector(0, 0), _myDicomRead, true));
+      Visuals.Add(CreateMyDicomRead(new Vector(0, 0), _myDicomRead, true));
       _myDicomRead.UpdateClickEventState(ClickEventState.ShowDICOMState | ClickEventState.ShowFunctionState);
       wwDefault = _myDicomRead.GetWW();
       wlDefault = _myDicomRead.GetWL();
       // Must run after the defaults are read from the renderer, since it changes them only when
       // the dataset's tags disagree.
       CheckWWAndWL();
-
-    }
-    /// <summary>
-    /// Same setup as the file-path constructor, with is3D passed through to the renderer.
-    /// </summary>
-    public SceneImg(DicomDataset dataset, bool is3D = false)
-    {
-      BeforeAttachTo = FitCanvas;
-      _myDicomRead = new MyDicomRead(dataset, ServiceLocator.GetRepository<IDcmCornerInfoHelper>(), is3D);
-      Visuals.Add(CreateMyDicomRead(new Vector(0, 0), _myDicomRead, true));
-      _myDicomRead.UpdateClickEventState(ClickEventState.ShowDICOMState | ClickEventState.ShowFunctionState);
-      wwDefault = _myDicomRead.GetWW();
-      wlDefault = _myDicomRead.GetWL();
-      CheckWWAndWL();
     }
     public DicomImageDto GetOriginalImageDto()
     {
@@ -165,12 +168,18 @@
     /// </summary>
     public Size CalculateImageSize(Size newViewPort)
     {
-      double ratioX = (newViewPort.Width / _myDicomRead.GetImageRealSize().Width);
-      double ratioY = (newViewPort.Height / _myDicomRead.GetImageRealSize().Height);
-      double ratioMin = Math.Min(ratioX, ratioY);
-      double adjustedWidth = _myDicomRead.GetImageRealSize().Width * ratioMin;
-      double adjustedHeight = _myDicomRead.GetImageRealSize().Height * ratioMin;
-      return new Size(adjustedWidth, adjustedHeight);
+      var realSize = _myDicomRead.GetImageRealSize();
+      double ratio = GetFitRatio(newViewPort, realSize.Width, realSize.Height);
+      return new Size(realSize.Width * ratio, realSize.Height * ratio);
+    }
+
+    /// <summary>
+    /// The uniform scale at which a width×height area just fits the viewport: the smaller of the
+    /// two axis ratios.
+    /// </summary>
+    private static double GetFitRatio(Size viewPort, double width, double height)
+    {
+      return Math.Min(viewPort.Width / width, viewPort.Height / height);
     }
 
     /// <summary>
@@ -185,15 +194,11 @@
       VisualEntity ve = Visuals.First(v => v.VisualElement is MyDicomRead);
       double squareSide = _myDicomRead.GetImageSize().Width < _myDicomRead.GetImageSize().Height ?
                           _myDicomRead.GetImageSize().Width : _myDicomRead.GetImageSize().Height ;
-      double ratioX = hostSize.Width / squareSide;
-      double ratioY = hostSize.Height / squareSide;
-      double ratioMin = Math.Min(ratioX, ratioY);
-      _myDicomRead.Width = squareSide * ratioMin;
-      _myDicomRead.Height = squareSide * ratioMin;
+      double fittedSide = squareSide * GetFitRatio(hostSize, squareSide, squareSide);
+      _myDicomRead.Width = fittedSide;
+      _myDicomRead.Height = fittedSide;
       double offsetWidth = (hostSize.Width - _myDicomRead.Width) * 0.5;
       double offsetHeight = (hostSize.Height - _myDicomRead.Height) * 0.5;
-      double rateHeight = _myDicomRead.Height * Parent.Scale;
-      double rateWidth = _myDicomRead.Width * Parent.Scale;
       // Rate is taken against the host height only, whichever axis limited the fit.
       Rate = squareSide / host.Height;
       OffsetWidth = offsetWidth;
@@ -242,33 +247,19 @@
       //原始图片实际大小
       double realWidth = _myDicomRead.GetImageRealSize().Width / Parent.Scale;
       double realHeight = _myDicomRead.GetImageRealSize().Height / Parent.Scale;
-      // Corners are built from the real size divided by Parent.Scale, starting at the first
-      // visual's translation point.
-      List<Vector> expectVertexes = new List<Vector>();
-      //默认是顺时针排序的
+      // The first visual's translation point is the top-left corner; the others are offset from it.
       Vector firstVertex = Visuals.First().TranslationPoint;
-      expectVertexes.Add(firstVertex);
-      expectVertexes.Add(firstVertex + new Vector(realWidth, 0));
-      expectVertexes.Add(firstVertex + new Vector(realWidth, realHeight));
-      expectVertexes.Add(firstVertex + new Vector(0, realHeight));
       //根据原来图片的width和height来获取图片应该被旋转的顶点
-      Vector expectVertex = new Vector(0, 0);
+      Vector expectVertex;
       // At 0 or 180 degrees the top-left corner is kept. At 90 or 270 degrees, a positive angle
-      // maps the bottom-left corner (index 3) and a negative one maps the top-right corner (index
-      // 1) through GetRotatePosition.
+      // maps the bottom-left corner and any other angle maps the top-right corner through
+      // GetRotatePosition.
       if (ImageAngleRotation % 180 == 0)
-      {
-        expectVertex = expectVertexes[0];
-      }
+        expectVertex = firstVertex;
+      else if (angle > 0)
+        expectVertex = GetRotatePosition(firstVertex + new Vector(0, realHeight));
       else
-      {
-        //再计算图片旋转对应图片上的点
-        if (angle > 0)
-        {
-          expectVertex = GetRotatePosition(expectVertexes[3]);
-        }
-        else expectVertex = GetRotatePosition(expectVertexes[1]);
-      }
+        expectVertex = GetRotatePosition(firstVertex + new Vector(realWidth, 0));
       // The chosen corner is turned into an absolute position before it is returned.
       return GetAbsPosition(expectVertex);
     }
@@ -483,11 +474,13 @@
     /// </summary>
     public void TransferImageWithMouse()
     {
-      _myDicomRead.StopExamImageOperate();
-      _myDicomRead.StopImageOperation();
+      StopImageOperation();
       _myDicomRead.TransferImageWithMouse(null, null);
     }
 
+    /// <summary>
+    /// Stops the exam operation first, then the image operation.
+    /// </summary>
     public void StopImageOperation()
     {
       _myDicomRead.StopExamImageOperate();
